OcaUint8 can write its value as hexadecimal text through a format string, but it cannot read hexadecimal back: "0x2A" is rejected, and bare digits such as "2A" have no way in at all. Byte values are often written in hexadecimal, so callers must leave the type to convert them.

The existing Parse and TryParse calls should accept text with a 0x or 0X prefix. Callers should also be able to state the number style for bare digits, and to get prefixed text that reads back unchanged. Text that parses today must keep its value. Prefixed values above 255 should count as overflow.

The gap is a lack of symmetry between writing and reading. ToString with a format and a provider hands the format straight to the byte, so 42 with "X2" comes out as "2A". On the way in, Parse with a provider calls Byte.Parse(s, formatProvider), which always uses the integer style, and TryParse names NumberStyles.Integer outright. Neither lets the caller say that the digits are hexadecimal, so the type produces text it has no means of reading.

The prefixed notation fares no better. For "0x2A" the integer style reads the zero, meets the x and gives up, so Parse throws FormatException and TryParse returns false with zero in result. A caller holding such text has to strip the prefix, call Byte.Parse with a hexadecimal style and convert the byte back. That works because of the implicit conversion, but it defeats the purpose of a type whose summary says it can be used wherever the plain value is expected.

Two kinds of input need different treatment. Text with a prefix declares its own base, so the existing calls can recognise it without any new argument. Bare digits do not: "10" is ten in decimal and sixteen in hexadecimal, and nothing in the text settles which is meant. Guessing from the presence of letters would make "1A" and "10" switch base between neighbouring values, which is worse than refusing. So for bare digits the caller has to state the style, and the natural vocabulary for that is NumberStyles, which the file already uses.

That gives me one Parse and one TryParse that take a style, with the provider overloads on top of them. SelectStyle looks for the prefix and picks HexNumber if it is there, Integer if not. Everything then ends in the overload with a style, which removes the prefix and lets the byte do the real parsing. I prefer this to a digit loop of my own, because range checks, trailing white space and the exception types stay with the framework.

The framework itself does not accept the prefix: the hexadecimal style means digits only. So RemoveHexPrefix has to cut it off before Byte.Parse sees the text. The search sits in FindHexDigits, which returns the position behind the prefix or -1, and both the style choice and the removal use it. Having one place decide what counts as a prefix means the two steps cannot disagree about an input. The text is scanned twice, which costs next to nothing for strings this short.

White space needs care. Today " 42 " gives 42, and " 0x2A " should behave the same way, so the search skips leading white space when the style allows it. I limit the skipped characters to the space and U+0009 to U+000D, the set the numeric parser itself skips. Char.IsWhiteSpace would also let a no-break space through in front of a prefix while the same character in front of decimal digits is refused, and I do not want that difference.

Once the prefix is gone, the rest of the string must not get a second chance at leading white space. With plain HexNumber, "0x 2A" would turn into " 2A" and parse as 42, which is too lenient. RemoveHexPrefix therefore clears AllowLeadingWhite from the style when it has removed something. Trailing white space stays allowed if the style allowed it. A sign is refused in both positions: "-0x1" does not begin with the prefix, so it goes through the integer style and fails there, and "0x-1" fails because the hexadecimal style has no sign.

Two inputs show the difference. "0x2A" passed to Parse currently reaches the integer style and throws FormatException. With the new code, the search returns 2, the style becomes HexNumber, the digits are "2A" and the result is 42. "+7" currently gives 7 through the integer style. With the new code the search returns -1, the integer style is chosen, the string passes through untouched and the result is still 7.

Failures also need a look. "0x100" is refused today as malformed; it becomes a well-formed number that is too large, so Parse throws OverflowException where it used to throw FormatException, in line with "256". A lone "0x" leaves an empty string, which is still a FormatException. Null is not touched by the search, so Byte.Parse receives it and throws ArgumentNullException as before. TryParse returns false for the malformed, oversized and null cases, and result is assigned on every path from the parsed byte, which is zero after a failure.

The overload with a style respects what it is given. If the style does not allow hexadecimal, the prefix is not looked for, so "0x2A" with NumberStyles.Integer stays an error. If a caller passes a combination the byte parser does not support, such as hexadecimal together with thousands separators, ArgumentException comes out of TryParse as well as Parse. That is how the framework behaves, and hiding a programming mistake behind a false return would not help anyone, so I state it in the summary.

On the writing side I add ToHexString, which puts 0x in front of two digits, so 42 becomes "0x2A" and 7 becomes "0x07". It uses the invariant culture, because this notation should not depend on regional settings. I considered giving the existing ToString a format for this, but a byte already interprets every format string it receives, and taking one over would alter text that somebody may be producing now. A separate method leaves all existing output alone.

Compatibility looks safe. The callers I know of mostly create arrays of OcaUint8 and depend on the implicit conversions, and neither is involved here. The new overloads have parameter counts that the existing ones do not use, so present calls bind as they do today. The one deliberate shift is that prefixed text now succeeds. Code that uses TryParse to reject such text would notice, and that is exactly the behaviour being asked for. The stored field is unchanged, and a constant adds nothing to serialized data.

Several comments would become false or incomplete. The header says that both TryParse overloads end in the provider overload, and the remark in the provider overload says that the integer style is the one Parse uses. Both have to describe the choice of style instead. The examples beside Parse should mention a prefixed value next to the decimal ones, and the formatted ToString deserves a hint that "X2" output has to be read with an explicit style.

A test should go over all 256 values and check that ToHexString followed by Parse returns the same value, and that "X2" output does so with HexNumber. It should pin "0x2A", "0X2a" and " 0x2A " to 42, and check that "0x", "0x 2A", "0x-1" and "0x0x1" raise FormatException while "0x100" raises OverflowException. It should also confirm that "42", " 42 " and "+7" keep their values, that bare "2A" is still refused without a style, and that TryParse leaves zero after each failure.

@@ -1,9 +1,10 @@
 /*
  * Wraps a byte in a value type that converts implicitly to and from byte, so it can stand where
- * the plain number is expected. Each parse, format, comparison, equality check and hash is
- * forwarded to the single field m_value. Serialization stores only that field. Overloads without a
- * provider parse with the current culture, and both TryParse overloads end in the provider
- * overload.
+ * the plain number is expected. Each format, comparison, equality check and hash is forwarded to
+ * the single field m_value. Serialization stores only that field. Text is read as decimal, or as
+ * hexadecimal when it starts with 0x or when the caller passes a style that allows hexadecimal.
+ * Overloads without a provider parse with the current culture, and every Parse and TryParse
+ * overload ends in the one that takes a style.
  */
 using System;
 using System.Diagnostics;
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// OCA 8-bit unsigned integer. Converts to and from byte implicitly, so it can be used wherever the
-    /// plain value is expected.
+    /// plain value is expected. Reads decimal text and hexadecimal text with a 0x prefix.
     /// </summary>
     [DebuggerDisplay("{m_value}")]
     [Serializable]
     public struct OcaUint8 : IFormattable, IComparable, IComparable<OcaUint8>, IEquatable<OcaUint8>
     {
+        // Byte.Parse does not accept this prefix in any style, so it is removed before the call.
+        private const string HexPrefix = "0x";
+
         public OcaUint8(byte value)
         {
             m_value = value;
@@ -38,9 +42,10 @@
         {
             OcaUint8 rvalue;
 
-            // Byte.Parse throws on null, on text that is not an integer and on values outside 0 to
-            // 255: "256" overflows and "-1" fails, while " 42 " gives 42.
-            rvalue.m_value = Byte.Parse(s, CultureInfo.CurrentCulture);
+            // Throws on null, on text that is neither decimal nor 0x-prefixed hexadecimal and on
+            // values outside 0 to 255: "256" and "0x100" overflow and "-1" fails, while " 42 " and
+            // "0x2A" both give 42.
+            rvalue = OcaUint8.Parse(s, CultureInfo.CurrentCulture);
             return rvalue;
         }
 
@@ -48,7 +53,20 @@
         {
             OcaUint8 rvalue;
 
-            rvalue.m_value = Byte.Parse(s, formatProvider);
+            rvalue = OcaUint8.Parse(s, SelectStyle(s), formatProvider);
+            return rvalue;
+        }
+
+        /// <summary>
+        /// Reads s in the given style, as Byte.Parse does. If the style allows hexadecimal, the digits may
+        /// follow a 0x or 0X prefix, so "2A" and "0x2A" both give 42 with NumberStyles.HexNumber.
+        /// </summary>
+        public static OcaUint8 Parse(string s, NumberStyles style, IFormatProvider formatProvider)
+        {
+            OcaUint8 rvalue;
+            string digits = RemoveHexPrefix(s, ref style);
+
+            rvalue.m_value = Byte.Parse(digits, style, formatProvider);
             return rvalue;
         }
 
@@ -64,12 +82,22 @@
         /// </summary>
         public static bool TryParse(string s, IFormatProvider formatProvider, out OcaUint8 result)
         {
+            // Picks the style as Parse does, so both accept surrounding white space, a sign on
+            // decimal text and a 0x prefix, for example "+7" and "0x07" both give 7.
+            return OcaUint8.TryParse(s, SelectStyle(s), formatProvider, out result);
+        }
+
+        /// <summary>
+        /// Reads s as the Parse overload with a style does. On failure, result is zero. A style that
+        /// Byte.TryParse does not support still throws ArgumentException.
+        /// </summary>
+        public static bool TryParse(string s, NumberStyles style, IFormatProvider formatProvider, out OcaUint8 result)
+        {
             bool rvalue;
-
             byte parsedValue;
-            // NumberStyles.Integer is the same style Parse uses, so both accept surrounding white
-            // space and a sign, for example "+7" gives 7.
-            rvalue = Byte.TryParse(s, NumberStyles.Integer, formatProvider, out parsedValue);
+            string digits = RemoveHexPrefix(s, ref style);
+
+            rvalue = Byte.TryParse(digits, style, formatProvider, out parsedValue);
             // Assigned unconditionally, as an out parameter must be on every path.
             result.m_value = parsedValue;
 
@@ -86,9 +114,22 @@
             return m_value.ToString(formatProvider);
         }
 
+        /// <summary>
+        /// Formats as byte does: "X2" gives 2A for 42, without a prefix. To read such text back, pass
+        /// Parse or TryParse a style that allows hexadecimal.
+        /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
             return m_value.ToString(format, formatProvider);
+        }
+
+        /// <summary>
+        /// Gives two hexadecimal digits behind 0x, for example 0x2A for 42. The Parse and TryParse
+        /// overloads without a style read this text back.
+        /// </summary>
+        public string ToHexString()
+        {
+            return HexPrefix + m_value.ToString("X2", CultureInfo.InvariantCulture);
         }
 
         public int CompareTo(OcaUint8 other)
@@ -170,6 +211,52 @@
             return lhs.m_value >= rhs.m_value;
         }
 
+        private static NumberStyles SelectStyle(string s)
+        {
+            return (FindHexDigits(s, NumberStyles.HexNumber) >= 0) ? NumberStyles.HexNumber : NumberStyles.Integer;
+        }
+
+        private static string RemoveHexPrefix(string s, ref NumberStyles style)
+        {
+            int start = FindHexDigits(s, style);
+
+            if (start >= 0)
+            {
+                // White space may stand before the prefix, but not between it and the digits.
+                style &= ~NumberStyles.AllowLeadingWhite;
+                s = s.Substring(start);
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the position behind the 0x prefix, or -1 if there is none or style forbids hexadecimal.
+        /// </summary>
+        private static int FindHexDigits(string s, NumberStyles style)
+        {
+            int rvalue = -1;
+
+            if (s != null && (style & NumberStyles.AllowHexSpecifier) != 0)
+            {
+                int start = 0;
+
+                // Skips what Byte.Parse skips as white space: the space and U+0009 to U+000D.
+                while ((style & NumberStyles.AllowLeadingWhite) != 0 && start < s.Length
+                    && (s[start] == ' ' || (s[start] >= '\t' && s[start] <= '\r')))
+                {
+                    start++;
+                }
+
+                if (String.Compare(s, start, HexPrefix, 0, HexPrefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    rvalue = start + HexPrefix.Length;
+                }
+            }
+
+            return rvalue;
+        }
+
         private byte m_value;
     }
 }
